Shaving a solid with a picked cutting surface that extends past it on all sides can take in the part of the cutter outside the solid as if it belonged to the cut face. The result is then not a clean closed solid. Only the cutter pieces that really run through the inside of the solid should close the cut, including ring-shaped ones from hollow solids.

When a solid is shaved with a picked cutter, the code splits `cut.Oriented` by the solid `b`, takes one point from each piece with `PointOn`, and adds the piece to `all` if `b.IsPointInside(on, tol, false)` holds. Everything in `all` is then joined. So the whole decision for a piece rests on that one point, and the point is poor when the face has a hole. `PointOn` takes the area centroid and pulls it back with `tmp.ClosestPoint(center)`. If the centroid falls in a hole, the closest point of the face is on the rim of that hole. For a cutter piece, that rim is where it meets the solid's wall. The third argument, false, makes a point within tolerance of the wall count as inside.

Take a box from 0 to 10 on every axis and a flat cutter at Z 5 running from -10 to 20 in X and Y. The split should give a 10 by 10 square and a frame around it. The frame's centroid is (5,5,5), in the middle of its hole, and the closest point on the frame is the middle of a rim side, such as (0,5,5). That point is on the box wall, so under the present lines the frame passes the test and joins the solid along with the square. With the new lines, (5,5) lies outside the trimmed face, so the point comes from the frame's largest mesh facet, beyond the wall, and the frame is rejected. The square keeps its centroid (5,5,5), five units from the nearest wall, and is still added.

Passing true to `IsPointInside` alone would reject the frame, but it would break hollow solids. A tube with radii 6 and 10 gives a ring-shaped section whose centroid is on the axis. Its closest point is at radius 6, on the inner wall, and a strict test would throw away the very piece that closes the cut. So the sample point itself has to be inside the face. With that in place the strict test is also the right one: a point still on the wall means the piece lies along the solid's surface rather than through it, and adding it would risk doubling a face.

I keep the centroid whenever its nearest surface point is in the interior of the trimmed face, so ordinary faces give the same point as now and any other use of `PointOn` is disturbed as little as possible. Otherwise I mesh the face and take the centre of the largest facet, pulled back onto the face. A fixed grid in u and v could step over a narrow ring, whereas the mesh follows the trims. If meshing gives nothing usable, the projected centroid remains the fallback.

A test should pin down the oversized cutter through a box, expecting one closed solid with no cutter area outside it, and the tube, expecting the ring to be present. A cutter piece lying exactly on a face of the solid is no longer added. How `Trim` treats that coincident face still has to be checked on a stepped block.

@@ -427,7 +427,9 @@
             foreach (var s in cut.Oriented.Split(b, tol) ?? new Brep[0])
             {
                 var on = PointOn(s);
-                if (b.IsPointInside(on, tol, false)) all.Add(s);
+                // The test is strict: a piece whose point is on the wall lies along the solid's
+                // surface instead of running through it, so it does not close the cut.
+                if (b.IsPointInside(on, tol, true)) all.Add(s);
             }
             foreach (var s in Brep.JoinBreps(all, tol) ?? all.ToArray())
             {
@@ -519,11 +521,34 @@
             }
             if (big == null) return b.GetBoundingBox(true).Center;
             var tmp = big.DuplicateFace(false);
-            // The centroid of a curved face can lie off the face, so it is projected back onto it;
-            // if area properties fail, the box centre is used.
+            // The centroid of a curved face can lie off the face, so it is projected onto the
+            // surface; if area properties fail, the box centre is used.
             var center = AreaMassProperties.Compute(tmp)?.Centroid
                          ?? tmp.GetBoundingBox(true).Center;
-            return tmp.ClosestPoint(center);
+            var face = tmp.Faces[0];
+            double u, v;
+            if (face.ClosestPoint(center, out u, out v)
+                && face.IsPointOnFace(u, v) == PointFaceRelation.Interior)
+                return face.PointAt(u, v);
+
+            // 穴あきや凹んだ面では重心が面の外に落ち、最寄り点は縁の上になる。
+            // The centre of the largest mesh facet is used instead, as it lies within the trims.
+            var best = center;
+            double size = 0;
+            var ms = Mesh.CreateFromBrep(tmp, MeshingParameters.QualityRenderMesh);
+            if (ms != null)
+                foreach (var m in ms)
+                    for (int i = 0; i < m.Faces.Count; i++)
+                    {
+                        // The cross product of the diagonals is twice the area; a triangle has
+                        // D equal to C, so the same formula holds for it.
+                        var mf = m.Faces[i];
+                        var s = Vector3d.CrossProduct(
+                            (Point3d)m.Vertices[mf.C] - (Point3d)m.Vertices[mf.A],
+                            (Point3d)m.Vertices[mf.D] - (Point3d)m.Vertices[mf.B]).Length;
+                        if (s > size) { size = s; best = m.Faces.GetFaceCenter(i); }
+                    }
+            return tmp.ClosestPoint(best);
         }
     }
 }
